The ICD picker only finds a description when the typed text is how that description begins, so typing "mellitus" misses "Diabetes mellitus". Let the search, whether typed or prefilled, also find later words in a description, so users need not know its exact opening wording.

Both places that set filterICD9 to a non-empty filter, the prefill from sICD and the typed search in tb_SelectICD, build the same expression: Code LIKE 'x*' OR Description LIKE 'x*'. The only wildcard is at the end, so a description qualifies only if its very first characters match. That suits codes, which people type from the left, but descriptions often open with a general term and carry the distinguishing word later.

I want a third condition, Description LIKE '* x*', which finds the text after any space. Together with the existing description condition it covers the start of the description and of every word that follows a space. A plain '*x*' would be shorter, but it also hits the middle of words: "itus" would bring up every "mellitus", and short searches would flood the grid. Code stays a pure prefix match, since a fragment from inside a code is rarely what someone means. The row filter syntax accepts a wildcard at both ends of a pattern, so nothing else is needed to express this.

Take a row with the description "Diabetes mellitus". Today "mellitus" becomes Description LIKE 'mellitus*' and the row is absent; with the extra condition '* mellitus*' it appears. "Diab" finds it before and after through the prefix condition. Every row found today is still found, because the two present conditions remain and the new one is joined with OR. A word that follows a bracket or hyphen rather than a space is still missed, which I accept to keep the rule simple.

Since the expression is written out twice and is growing, I put it in one helper so that the prefill and typing cannot drift apart. The text still goes through escapeFilter, so a quote in O'Brien is doubled in all three conditions. The more-than-one-character threshold for typing stays. Tests should pin down a later-word hit, a mid-word miss, a code prefix hit, and the same rows for prefilled and typed text.

@@ -1,7 +1,8 @@
 /*
  * Borderless popup for picking an ICD code. It places itself over an owner control, loads every
  * code and description from the icd table into an in-memory DataSet, and binds a grid to a
- * filtered view of it. Typing rebuilds a prefix RowFilter on Code or Description. Tab or Return
+ * filtered view of it. Typing rebuilds a RowFilter that matches the start of Code or the start of
+ * any word in Description. Tab or Return
  * accepts the typed text and a grid click accepts that row's code; both store it in selectedICD
  * and close. Escape closes with no choice made. setupfgICD9 runs in Shown and must come before any
  * refresh, because refreshfgICD9 binds the DataSet it creates.
@@ -51,9 +52,8 @@
             if (sICD.Length > 0)
             {
                 tb_SelectICD.Text = sICD;
-                // For sICD "250" the filter becomes Code LIKE '250*' OR Description LIKE '250*', a
-                // prefix match on either column.
-                filterICD9 = string.Format("Code LIKE '{0}*' OR Description LIKE '{1}*'", escapeFilter(sICD), escapeFilter(sICD));
+                // The prefilled text is searched for in the same way as typed text.
+                filterICD9 = buildFilter(sICD);
             }
             else { tb_SelectICD.Text = string.Empty; }
 
@@ -138,9 +138,17 @@
             // A single character leaves the previous filter in place.
             if (tb_SelectICD.Text.Length > 1)
             {
-                filterICD9 = string.Format("Code LIKE '{0}*' OR Description LIKE '{1}*'", escapeFilter(tb_SelectICD.Text), escapeFilter(tb_SelectICD.Text));
+                filterICD9 = buildFilter(tb_SelectICD.Text);
                 refreshfgICD9();
             }
+        }
+
+        //Builds the row filter that matches text at the start of Code or of any word in Description
+        private static string buildFilter(string text)
+        {
+            // The last condition finds later words: "mellitus" gives Description LIKE '* mellitus*',
+            // which matches "Diabetes mellitus". The space keeps it from matching inside a word.
+            return string.Format("Code LIKE '{0}*' OR Description LIKE '{0}*' OR Description LIKE '* {0}*'", escapeFilter(text));
         }
 
         private void tb_SelectICD_KeyDown(object sender, KeyEventArgs e)
